During a program upload, the progress bar ends at 101 over Modbus, while over SCP it drops from 1 back to 0 when the first bytes go out. On both transports it should start at 1, never step back, and finish at exactly 100.

Both UpdateUploadProgress overloads work out the share of the total already sent, but they place it on the bar differently. The Modbus one computes 0 to 100 and posts percent + 1, to stay above the 1 that is set before uploading. That lifts the bottom of the range but pushes the top to 101. The SCP one posts the bare percent, so it ends correctly but begins at 0, below the value already on the bar.

Clamping each overload separately would hide both symptoms but leave two scales, and Modbus would show 100 before the last bytes are sent. I prefer one scale: begin at 1 and spread the bytes over the remaining 99. The SCP overload already works in bytes, so it can own that formula. The Modbus overload then only has to turn its file percent into bytes and pass them on. Doing that multiplication in long also removes an int overflow that the present product hits for files above roughly 21 MB, which is probably rare on this transport.

Take a total of 10000 bytes. Over Modbus, with 7000 bytes sent and a 3000-byte last file at 100%, the present code posts 101 and the new code posts 100. With 1000 sent and a 3000-byte file at 50%, 26 becomes 25. Over SCP, the first 50 bytes give 0 today and will give 1, while 3000 bytes give 30 either way. No reported value moves by more than one point, apart from the overflow case.

The text shown and the posting through syncContext stay as they are. A total of zero would still divide by zero if a callback fired, and I leave that alone. The comment describing the +1 has to go, since it no longer holds. A test should use a synchronization context that runs posts immediately, record the values the view receives, and check for both transports that they begin at 1, never decrease and end at 100.

@@ -284,14 +284,11 @@
     private static void UpdateUploadProgress(int currentFilePercent,
         int currentFileSize, int uploadedFilesSize, int totalSize, SynchronizationContext syncContext, IProgrammingView view)
     {
-        // Integer maths on bytes. For example, with 1000 bytes already sent, a 3000-byte file at
-        // 50% and a total of 10000, the result is 100 * (1000 + 1500) / 10000 = 25, and the view
-        // shows 26. The +1 keeps the bar above the value 1 set before uploading.
-        var percent = 100 * (uploadedFilesSize + currentFileSize * currentFilePercent / 100) / totalSize;
-        syncContext.Post(_ =>
-        {
-            view.SetProgressValue(percent + 1, Properties.Resources.String464);
-        }, null);
+        // Turns the percent into bytes of the current file, so both transports report on the same
+        // scale. For example, a 3000-byte file at 50% counts as 1500 bytes. The product is taken in
+        // long so that a large file cannot overflow it.
+        var currentFileUploadedSize = (long)currentFileSize * currentFilePercent / 100;
+        UpdateUploadProgress(currentFileUploadedSize, uploadedFilesSize, totalSize, syncContext, view);
     }
 
     private Task WriteAdditionalFileRecordByScp(AdditionalFileRecord record, Stream fileStream, string password, int totalFilesSize,
@@ -303,9 +300,11 @@
 
     private static void UpdateUploadProgress(long size, int uploadedFilesSize, int totalSize, SynchronizationContext syncContext, IProgrammingView view)
     {
-        // Computed in long before the cast. For example, 2000 bytes already sent plus 1000 of the
-        // current file out of 10000 gives 30.
-        var percent = (int)(100 * (uploadedFilesSize + size) / totalSize);
+        // Starts from the value 1 set before uploading and spreads the bytes over the remaining 99,
+        // so the bar never steps back and the last byte gives exactly 100. Computed in long before
+        // the cast. For example, 2000 bytes already sent plus 1000 of the current file out of 10000
+        // gives 1 + 29 = 30.
+        var percent = 1 + (int)(99 * (uploadedFilesSize + size) / totalSize);
         syncContext.Post(_ =>
         {
             view.SetProgressValue(percent, Properties.Resources.String464);
